Push block loses its point in the corner. It sends the opponent away in our facing direction, but an opponent who is already against a wall has nowhere to go, so the two characters stay at the same distance and the defender gains no room. Add a per-character setting that makes the defender slide back when the opponent is cornered, with a strength designers can tune relative to the push itself. It should be off by default, apply only while the defender is on the ground, and leave the opponent's own push as it is.

Push block exists to make space. Today OnStartPushBlock spawns one knockback effect, sets its X velocity to point in our facing direction, and applies it to the character returned by GetOpponentCharacter. Nothing in that sequence asks whether the opponent can actually move that way, and nothing is ever applied to us. In the open this is fine, because one character moving is enough to open a gap.

Against a wall it stops working. Take a push velocity of (4, 1) with us facing right: the opponent receives (4, 1) whether they stand mid-screen or with their back to the wall. In the second case the wall presumably absorbs the horizontal part, so the distance between us barely changes. The defender has played the push block and the effect has been spent, yet the attacker is still in range to continue. The missing piece is a reaction on our side.

The information needed is already in use in this component. The grab code compares r_WallCollisionState on our BoxCollider2D with EWallCollision.None before it lets a held direction turn us around. The opponent is also an EHPlayableCharacter, so the same question can be asked of them. I move that comparison into a small IsAgainstWall helper and let the grab condition use it negated. The grab rule reads the same as before: a non-zero direction and no wall contact on our side.

For the strength I prefer a single CornerRecoilScale over a second knockback prefab. A separate prefab would allow independent tuning, but every character would then carry two assets that have to be kept in balance, and changing the push would silently leave the recoil behind. A scale ties the recoil to the push it compensates for. It also gives a natural off value: zero means no recoil, so no additional checkbox is needed. The inspector range runs from 0 to 2, which permits a recoil stronger than the push.

Zero is also the default, and that matters for existing characters. The push block state fires OnStartPushBlock by its string name on this component type, so the method has to stay public, parameterless and named as it is. A prefab set up before this option existed gets the default scale, ShouldRecoilFromPushBlock returns false at its first check, and the opponent's knockback is the only one applied, exactly as now.

With the scale at 0.5 and the same (4, 1) push, the numbers work out like this. Facing right against a cornered opponent, they still receive (4, 1), and we now receive (-2, 0). Facing left, the opponent receives (-4, 1) and the recoil scale becomes positive 0.5, so we receive (2, 0). If the opponent is not touching a wall, we receive nothing in either case. Under the present code we receive nothing in all of them.

I drop the vertical part for the recoil on purpose. The upward component of a push is meant to act on the person being pushed, and copying it to the defender could turn a slide into a small hop, which is a strange reward for a good defensive read. Setting Y to zero keeps the movement flat regardless of how the push prefab is tuned, so a designer can add lift to the push without having to think about the defender.

That choice has a consequence in the air. A purely horizontal velocity applied to an airborne defender would probably flatten their arc for as long as the effect runs. So the recoil only happens while our MovementComponent reports that we are not in the air. The opponent's airborne state is deliberately not checked: an attacker who jumps in while touching the wall is just as stuck horizontally, and the defender needs the room just as much.

I also considered redirecting the knockback, giving it to us instead of the opponent when they are cornered. That would be a little cheaper, but it takes away whatever else the effect does to the opponent, including its vertical velocity, and it makes the setting change two things at once. Keeping the opponent's push untouched and adding the recoil beside it is easier to reason about, and the wall already deals with the part that cannot move anyone.

The recoil needs its own instance from the pool. Reusing the object just applied to the opponent would mean rewriting its velocity while it is active on them. Spawning PushBlockKnockback a second time follows the way the first one is obtained, and I read the X velocity from the fresh instance just as the existing code does. I decide whether to recoil before applying the opponent's effect, so the answer describes the wall contact at the moment the push starts rather than anything the effect might alter.

Two things outside this component still have to be checked in play. The wall state should remain set for an opponent who stands still in the corner, not only for one walking into it; otherwise the recoil would be missed on stationary attackers. I also expect the defender to carry some knockback from the hit they just blocked, and how the effect manager combines that with the recoil affects the final distance. I leave that to the manager, as already happens on the opponent's side, and treat the scale as the tuning knob.

A test should pin the cases that separate the branches. With scale zero and a cornered opponent, only the opponent receives an effect. With scale 0.5 and a (4, 1) push, a cornered opponent gives us (-2, 0) facing right and (2, 0) facing left, while the opponent's velocity is unchanged from today. With the same scale, an opponent away from the wall or a defender in the air produces no recoil. For the grab condition, holding a direction should still turn both characters when we are clear of walls and do nothing when we are not.

@@ -3,7 +3,9 @@
  * checks whether the current hit data is a grab. A grab on a grounded opponent who isn't in
  * hitstun snaps them to the grab pivot and applies a grab hitstun instead of damage. Non-grab hits
  * go through the base attack and then put this character's draw order on top. OnStartPushBlock
- * pushes the opponent away with a knockback effect in the facing direction.
+ * pushes the opponent away with a knockback effect in the facing direction. If corner recoil is
+ * turned on and the opponent is already against a wall, this character also slides back, so that
+ * the push still opens up space.
  */
 using VeldeTra.ProjectHolo;
 using VeldeTra.ProjectHolo.Core;
@@ -25,6 +27,12 @@
 
     [SerializeField]
     private EHKnockbackEffect PushBlockKnockback;
+
+    [Tooltip("How much of the push block's horizontal velocity sends us backwards when the opponent " +
+             "is against a wall. 0 turns the recoil off, 1 matches the speed of the push")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float CornerRecoilScale = 0f;
 
     protected override void Awake()
     {
@@ -70,7 +78,7 @@
                 // Holding a direction while not against a wall turns us to face it and the
                 // opponent to face us. For example, an axis of -1 faces us left and the opponent
                 // right.
-                if (direction != 0 && CachedCharacter.BoxCollider2D.r_WallCollisionState == VeldeTra.ProjectHolo.Physics.EWallCollision.None)
+                if (direction != 0 && !IsAgainstWall(CachedCharacter))
                 {
                         CachedCharacter.MovementComponent.SetIsFacingLeft(direction < 0, true);
                         OpponentCharacter.MovementComponent.SetIsFacingLeft(!CachedCharacter.MovementComponent.r_IsFacingLeft, true);
@@ -99,6 +107,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Pushes the opponent away from us in our facing direction. The opponent always receives the
+    /// full push. When they are against a wall and CornerRecoilScale is above 0, we slide the other
+    /// way as well, as long as we are on the ground.
+    /// </summary>
     public void OnStartPushBlock()
     {
         if (PushBlockKnockback == null)
@@ -116,7 +129,15 @@
         // Only the X velocity is flipped: a prefab velocity of (4, 1) on an actor with negative X
         // scale becomes (-4, 1).
         knockback.r_KnockbackVelocity = new Vector2(knockback.r_KnockbackVelocity.X * direction,knockback.r_KnockbackVelocity.Y);
-        GetOpponentCharacter().EffectManagerComponent.ApplyEffect(knockback);
+
+        var opponent = GetOpponentCharacter();
+        // Decided before the push is applied, so it reflects where the opponent stands right now.
+        var shouldRecoil = ShouldRecoilFromPushBlock(opponent);
+        opponent.EffectManagerComponent.ApplyEffect(knockback);
+        if (shouldRecoil)
+        {
+            ApplyPushBlockRecoil(direction);
+        }
         
         // The push-block FX spawn at our position, mirrored when the direction is negative.
         AssociatedActor.SpawnActor(EHGameInstance.Instance.VisualFX, GetActorPosition())?.StartHitFX(EHitFXType.PushBlock, direction < 0);
@@ -141,6 +162,43 @@
     #endregion
 
 
+    /// <summary>
+    /// Returns true if the character is currently in contact with any wall.
+    /// </summary>
+    private static bool IsAgainstWall(EHPlayableCharacter Character)
+    {
+        return Character.BoxCollider2D.r_WallCollisionState != VeldeTra.ProjectHolo.Physics.EWallCollision.None;
+    }
+
+    /// <summary>
+    /// Returns true if a push block should also move us, because the wall keeps the opponent from
+    /// being pushed any further.
+    /// </summary>
+    private bool ShouldRecoilFromPushBlock(EHPlayableCharacter Opponent)
+    {
+        if (CornerRecoilScale <= 0f) return false;
+
+        // The recoil is a slide along the ground. In the air it would flatten our jump arc.
+        if (CachedCharacter.MovementComponent.r_IsInAir) return false;
+
+        return IsAgainstWall(Opponent);
+    }
+
+    /// <summary>
+    /// Slides us away from the opponent, opposite to the direction of the push.
+    /// </summary>
+    private void ApplyPushBlockRecoil(float PushDirection)
+    {
+        var recoilScale = -PushDirection * CornerRecoilScale;
+
+        // The opponent holds their own instance of the effect, so we need a separate one.
+        var recoil = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect(PushBlockKnockback);
+        // Only the X velocity carries over: a prefab velocity of (4, 1) pushed to the right with a
+        // scale of 0.5 becomes (-2, 0) for us.
+        recoil.r_KnockbackVelocity = new Vector2(recoil.r_KnockbackVelocity.X * recoilScale, 0f);
+        CachedCharacter.EffectManagerComponent.ApplyEffect(recoil);
+    }
+
     private EHPlayableCharacter GetOpponentCharacter()
     {
         return CachedCharacter.CachedOpponent;
